Crops can only be read back in storage order, or grouped from the highest ID down for the history. Because the history stops at a maximum, a large pile of a common high-ID mandragora can push a rare one out of the result entirely, even though the storage can already say which owned one is rarest. Let callers ask for both the owned list and the history rarest first, ranked exactly as the existing most-rare lookup ranks them, with ties going to the higher ID. Calls that ask for nothing special must keep returning what they return today.

GetHistory takes the owned entries, sorts them by descending MandragoraID, and then repeats each ID CropCount times until i_max entries are collected. The ID therefore decides which crops survive the cut. That is a reasonable fixed order, but an ID says nothing about how valuable a crop is, and the caller has no way to choose differently. GetStorage is even less flexible: it returns the entries in whatever order m_cropList yields them.

The class already has a notion of value. FindMostRare walks the owned entries and keeps the one with the highest Rare, preferring the higher ID when two are equal. That ranking is spelled out inside the loop as a chain of conditions, so it yields a single winner and nothing else can use it. What is missing is a way to apply the same ranking to the whole list.

Take ID 7 with Rare 1 owned five times, ID 2 with Rare 3 owned twice, and i_max 4. Under the present lines GetHistory sorts 7 ahead of 2, fills all four slots from the first entry and returns [7, 7, 7, 7]. The rarer crop never appears, although FindMostRare returns 2 for the same storage. With a rarest-first order, ID 2 comes first and the result is [2, 2, 7, 7].

I want the order to be a choice, not a new fixed behaviour. The field-eating cut-in menu calls GetHistory with only a maximum and GetStorage with no arguments, and it should go on receiving what it receives now. Optional parameters do this: GetStorage defaults to no sorting and GetHistory defaults to descending ID. The two defaults differ because the two methods differ today, and using one common default would quietly reorder one of them.

A small CropOrder enum with Unsorted, IDDescending and RareDescending reads better at a call site than a boolean, since there really are three orders in play. A separate rarest-first history method is the other obvious route, but it would need its own copy of the loop that repeats IDs and stops at i_max, and I would rather have one such loop. With the enum, the sorting lives in GetStorage and GetHistory simply passes its order along, so its own inline sort goes away.

The ranking itself should exist once. I move it into CompareRarity, which compares Rare first and falls back to ID, and FindMostRare uses it to decide whether the current candidate is beaten. A negative result means the left side ranks lower, so the candidate is replaced exactly when its Rare is lower, or when Rare is equal and its ID is lower. Those are the same two conditions the chain checks now, and the first owned entry is still taken unconditionally. I compare Rare with operators because the present code already relies on < and == for it, which leaves me making no assumption about its exact type.

The sort has to look up a MandragoraInformation for each entry it compares. FindMostRare does that lookup already, with a null assertion and a message carrying the ID, so I put the pair into GetCropInfo and use it from both places with the message unchanged. Looking entries up inside the comparison repeats some GetInfo calls, but the list holds at most one entry per mandragora ID, so that is probably negligible. Building a parallel list of ranks first would be more machinery than this deserves.

Ties need a little care because List.Sort is not stable. For the two sorted orders it does not matter: m_cropList is keyed by ID, so no two entries share one, and both comparisons end on the ID. With IDs 2 and 7 at the same Rare, rarest first puts 7 ahead of 2, matching what FindMostRare picks. The unsorted case must skip sorting altogether, not sort with a comparison that always gives zero, because that could shuffle the entries.

Sorting in GetStorage touches only the freshly built list, never m_cropList. The entries inside are still the storage's own objects, as they are now, so the new order changes the sequence a caller sees and nothing about ownership. Entries with a count of zero or less are filtered out before any sorting, so an unowned rare crop cannot lead the list or the history. The comment in GetHistory that works through an example is true only for descending ID once the order is selectable, so it has to say which order it means.

Tests should pin down the defaults first: GetHistory(4) with ID 7 owned three times and ID 2 owned twice still gives [7, 7, 7, 2], and GetStorage() still follows the dictionary's enumeration. If ID 2 is the rarer, the rarest-first history for that same storage is [2, 2, 7, 7]. It is also worth checking equal Rare values, an empty storage, where the list and history are empty and FindMostRare returns 0, and that the first entry of the rarest-first list always has the ID FindMostRare returns.

@@ -5,7 +5,8 @@
  * back. LoadCropStorage restores those counts and rebuilds each pending total by drawing AddCount
  * once per stored crop. ComputeReserveAddCount sums every pending total plus an extra count read
  * from save, while FindMostRare, GetStorage and GetHistory look only at entries with a positive
- * count.
+ * count. GetStorage and GetHistory can also return their entries rarest first, by the same ranking
+ * that FindMostRare uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	internal class CropStorage : Singleton<CropStorage>
 	{
+		/// <summary>
+		/// Order of the entries that GetStorage and GetHistory return.
+		/// </summary>
+		public enum CropOrder
+		{
+			Unsorted,			// As the storage holds them.
+			IDDescending,		// Higher ID first.
+			RareDescending,		// Higher Rare first, ties toward the higher ID.
+		}
+
 		/// <summary>
 		/// Per-ID entry. GetStorage hands these same objects to callers, so any change a caller
 		/// makes lands in the storage itself.
@@ -159,27 +170,16 @@
 				if( cur.Value.CropCount <= 0 )
 					continue;
 
-				MandragoraInformation mandraInfo = Singleton<MandragoraTable>.Instance.GetInfo(cur.Key);
-				VallaraDebug.NullAssert(mandraInfo, "Not found mandragora! id=" + cur.Key);
-
-				if( ans == null )
+				MandragoraInformation mandraInfo = GetCropInfo(cur.Key);
+				if( ans == null || CompareRarity(ans, mandraInfo) < 0 )
 				{
 					ans = mandraInfo;
 				}
-				else if( ans.Rare < mandraInfo.Rare )
-				{
-					ans = mandraInfo;
-				}
-				else if( ans.Rare == mandraInfo.Rare
-						&& ans.ID < mandraInfo.ID )
-				{
-					ans = mandraInfo;
-				}
 			}
 			return (ans != null) ? ans.ID : 0;
 		}
 
-		public List<CropInformation> GetStorage()
+		public List<CropInformation> GetStorage( CropOrder i_order = CropOrder.Unsorted )
 		{
 			List<CropInformation> ans = new List<CropInformation>();
 			foreach( var cur in m_cropList )
@@ -189,20 +189,41 @@
 
 				ans.Add(cur.Value);
 			}
+
+			if( i_order == CropOrder.IDDescending )
+			{
+				ans.Sort( ( lhs, rhs ) => rhs.MandragoraID - lhs.MandragoraID );
+			}
+			else if( i_order == CropOrder.RareDescending )
+			{
+				ans.Sort( ( lhs, rhs ) => CompareRarity(GetCropInfo(rhs.MandragoraID), GetCropInfo(lhs.MandragoraID)) );
+			}
 			return ans;
 		}
 
+		private static MandragoraInformation GetCropInfo( int i_id )
+		{
+			MandragoraInformation mandraInfo = Singleton<MandragoraTable>.Instance.GetInfo(i_id);
+			VallaraDebug.NullAssert(mandraInfo, "Not found mandragora! id=" + i_id);
+			return mandraInfo;
+		}
+
+		/// <summary>
+		/// Negative when i_lhs ranks below i_rhs: lower Rare, or equal Rare and lower ID.
+		/// </summary>
+		private static int CompareRarity( MandragoraInformation i_lhs, MandragoraInformation i_rhs )
+		{
+			if( i_lhs.Rare == i_rhs.Rare )
+				return i_lhs.ID.CompareTo(i_rhs.ID);
+			return (i_lhs.Rare < i_rhs.Rare) ? -1 : 1;
+		}
+
 		/// <summary>
 		/// 回数を保存している場合1つづつ返す.
 		/// </summary>
-		public int[] GetHistory( int i_max )
-		{
-			var list = GetStorage();
-			list.Sort( ( CropInformation lhs, CropInformation rhs ) =>
-			{
-				// Sorts by descending MandragoraID.
-				return rhs.MandragoraID - lhs.MandragoraID;
-			});
+		public int[] GetHistory( int i_max, CropOrder i_order = CropOrder.IDDescending )
+		{
+			var list = GetStorage(i_order);
 
 			List<int> ans = new List<int>();
 			foreach( var cur in list )
@@ -212,7 +233,7 @@
 
 				// Each ID is repeated CropCount times until i_max entries are collected; for
 				// example, with i_max 4, ID 7 owned 3 times and ID 2 owned twice give [7, 7, 7,
-				// 2].
+				// 2] for IDDescending, or [2, 2, 7, 7] for RareDescending when ID 2 is rarer.
 				for( int i=0; i<cur.CropCount; ++i )
 				{
 					if( ans.Count >= i_max )
